When a stored auto-sign record has its organization and certificate but lacks some required value, conversion fails with one fixed message. It lists the same four items whichever of them is absent, and it never mentions the certificate's expire date, although a missing date also causes the rejection. Whoever reads the error has to inspect the record by hand and may look in the wrong place. The error should name exactly the values that are missing, all of them at once, expire date included. Which records are accepted or rejected, and the exception type, must stay as they are.

The last check in `CheckThatDataNormal` joins five conditions with `||`: an empty `OsAbonentId`, a null or empty `Thumb`, a null or empty `ShortName`, a null or empty `Body`, and an `ExpireDate` equal to its default. Any one of them leads to the same `ArgumentException`, whose text is fixed apart from the organization id. By the time the exception is built, the knowledge of which condition fired is gone, so the text can only recite a general list of what is required.

That list is also incomplete. It names the abonent identifier, the certificate thumb, the certificate body and the organization name, but not the expire date. Take a record where everything is filled in except `ExpireDate`. Today it is rejected with a message that points at four values, all of which are present, and stays silent about the one that is not. That is worse than a vague message, because it sends the reader to the wrong columns.

The cause is the shape of the condition, not the wording alone. Adding the expire date to the sentence would make the list complete, yet the reader would still have to compare five values against the record. I could also turn each condition into its own throw, in the manner of the certificate check just above, but then a record with three gaps would need three rounds of fixing and retrying before it passes. Since these five values are independent of each other, they can all be examined in one go, and a single exception can report every gap.

So I move the five conditions into a private method, `FindMissingParts`, which adds a short name to a list for each value that fails its test. `CheckThatDataNormal` throws if the list is not empty and joins the names into the message. The opening words about the organization and the missing data stay; only the tail after the colon now depends on the record. I keep the order in which the conditions stand today: identifier, thumb, name, body, expire date. That makes the text predictable for a given record.

With examples: a record whose only gap is a default `ExpireDate` now gives a message ending in "не хватает обязательных для работы данных: срок действия сертификата". A record with `Thumb` equal to "" and `ShortName` equal to null gives "отпечаток сертификата, имя организации" after the colon, where today both records produce the identical fixed sentence for the same organization id. A record with all five values filled yields an empty list, so nothing is thrown, just as the present condition evaluates to false for it.

The tests themselves do not change meaning. I carry each expression over as it stands, so a `ShortName` of a single space still passes and the existing remark about whitespace-only values remains true; I move it next to the conditions it describes. Because the old condition is a plain disjunction of the same five tests, "the list has at least one entry" is true for exactly the records that are rejected now. One small difference is that all five tests always run instead of stopping at the first hit, which is harmless since they only read values already loaded on the record.

The checks for an absent record, organization or certificate should not be folded into the list. The helper dereferences `Org` and `Cert`, so it relies on those having been proven non-null first, and I say so in its summary. If the certificate as a whole is absent, naming its thumb, body and date separately would add nothing to the message that already says the certificate is not set. The summary on `CheckThatDataNormal` still holds in saying that the first failed check throws, but it should add that the last check reports all its missing values together.

The converter is registered as a singleton under `IDBDataConverter`, so it may well serve several requests at once. The list therefore has to be local to the call, and the helper can be static, leaving no state on the instance. The list needs `System.Collections.Generic`; I import it explicitly so the file does not depend on project settings for that name. I also document on `Convert` that it throws `ArgumentException` and that the message names the missing values, since that is what a caller will notice. Code that compares the full old text would break, which seems unlikely but still has to be checked.

A test should pin down one record per gap, each with only that value missing, and assert that its name appears after the colon and the other four do not. The expire date case matters most, being the one the text omits today. Beyond those I want a record with two gaps naming both in order, one with all five missing, a whitespace-only name that still converts, and a complete record that converts without an exception.

@@ -1,8 +1,11 @@
 /*
  * Turns a stored auto-sign settings record, with its organization and certificate, into the
- * OrgData model used for auto-signing. It first rejects records that lack required parts. The
- * access token comes from the caller rather than from the record.
+ * OrgData model used for auto-signing. It first rejects records that lack required parts, naming
+ * the missing values in the error. The access token comes from the caller rather than from the
+ * record.
  */
+using System.Collections.Generic;
+
 using Helpers.Checkers;
 
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,10 @@
         _logger = logger;
     }
 
+    /// <exception cref="ArgumentException">
+    /// The record, its organization or its certificate is absent, or required values are missing.
+    /// In the last case the message names every missing value.
+    /// </exception>
     public OrgData Convert(AutoSignSettings autoSignSettings, string accessToken)
     {
         _logger.LogDebug("Запрос на конвертацию данных из модели БД в модель автоподписи");
@@ -51,8 +58,8 @@
 
     /// <summary>
     /// Checks go from the record down to its parts, so each later check may dereference what an
-    /// earlier one proved non-null. The first failed check throws ArgumentException; if all pass,
-    /// the method simply returns.
+    /// earlier one proved non-null. The first failed check throws ArgumentException; the last one
+    /// reports all missing values together. If all pass, the method simply returns.
     /// </summary>
     private void CheckThatDataNormal(AutoSignSettings autoSignSettings)
     {
@@ -71,17 +78,49 @@
             throw new ArgumentException($"Для настроек автоподписи с id [{autoSignSettings.Id}] не задано описание сертификата!");
         }
 
+        var missingParts = FindMissingParts(autoSignSettings);
+        if (missingParts.Count > 0)
+        {
+            throw new ArgumentException($"В переданных данных по организации с id [{autoSignSettings.Org.Id}] " +
+                                                            $"не хватает обязательных для работы данных: {string.Join(", ", missingParts)}");
+        }
+    }
+
+    /// <summary>
+    /// Names every required value that the record lacks; the list is empty for a complete record.
+    /// Org and Cert must already be proved non-null.
+    /// </summary>
+    private static List<string> FindMissingParts(AutoSignSettings autoSignSettings)
+    {
+        var missingParts = new List<string>();
+
         // Only null or empty strings are rejected, so whitespace-only names, thumbs or bodies
         // pass. An expire date equal to its type's default counts as missing.
-        if (GuidForEmptyChecker.IsEmpty(autoSignSettings.Org.OsAbonentId)
-            || string.IsNullOrEmpty(autoSignSettings.Cert.Thumb)
-            || string.IsNullOrEmpty(autoSignSettings.Org.ShortName)
-            || string.IsNullOrEmpty(autoSignSettings.Cert.Body)
-            || autoSignSettings.Cert.ExpireDate == default)
+        if (GuidForEmptyChecker.IsEmpty(autoSignSettings.Org.OsAbonentId))
         {
-            throw new ArgumentException($"В переданных данных по организации с id [{autoSignSettings.Org.Id}] " +
-                                                            $"не хватает обязательных для работы данных:идентификатор абонента, " +
-                                                            $"отпечаток сертификата, тело сертификата и имени организации");
+            missingParts.Add("идентификатор абонента");
         }
+
+        if (string.IsNullOrEmpty(autoSignSettings.Cert.Thumb))
+        {
+            missingParts.Add("отпечаток сертификата");
+        }
+
+        if (string.IsNullOrEmpty(autoSignSettings.Org.ShortName))
+        {
+            missingParts.Add("имя организации");
+        }
+
+        if (string.IsNullOrEmpty(autoSignSettings.Cert.Body))
+        {
+            missingParts.Add("тело сертификата");
+        }
+
+        if (autoSignSettings.Cert.ExpireDate == default)
+        {
+            missingParts.Add("срок действия сертификата");
+        }
+
+        return missingParts;
     }
 }
